The play outcomes ok, error and done are numbered one way as replies in VoicePlayerMessage and another way as session states in the container message, and the error status counts in the opposite sense again. A cast between them compiles and silently reports the wrong outcome; today there is only a comment warning about one such pair. Code passing outcomes from one message to the other needs a safe, named way to translate them in both directions, to derive the matching error status, and to tell replies from requests. Values without a counterpart must be refused. The numbers themselves must stay.

The two messages describe the same three outcomes of a playback, ok, error and done, but with separate enumerations. In VoicePlayerMessage the numbering starts with ePlayRequest at 1, so ePlayOk is 2, ePlayError is 3 and ePlayDone is 4. In ESessionState ePlayOk is 0, ePlayError is 1 and ePlayDone is 2. The names agree and the numbers do not.

The comment on the first enumeration already says that casting one to the other changes its meaning. That is a fair warning, but it leaves the reader with nothing to do instead. Whoever relays a session state as a reply has to write a switch by hand, and the shorter cast compiles without complaint, so the mistake is easy to make and hard to notice.

Concretely, take a reply of VoicePlayerMessage.EMessageType.ePlayOk, value 2. Cast to ESessionState, it becomes ePlayDone, so a playback that is only confirmed looks finished. In the other direction ESessionState.ePlayError, value 1, becomes ePlayRequest, so a failure turns into a new request. ESessionState.ePlayOk, value 0, becomes a value that has no name in the reply enumeration at all.

There is a third numbering with the same trap. EErrorStatus has eError at 0 and eOk at 1, while ESessionState has ok at 0 and error at 1. A cast between those two inverts the result exactly: ePlayOk reads as eError and ePlayError reads as eOk. ePlayDone, value 2, has no name in EErrorStatus. The existing comment there speaks only of the default value.

Renumbering the enumerations so that they line up would look tidy, but it is the wrong cure. These values sit in message enumerations, so they very probably travel between processes, and a side built against the old numbers would misread every outcome. The numbers therefore stay exactly as they are, and the translation goes by name.

An arithmetic conversion, adding or subtracting 2, would also give the right answer for the three replies today. I prefer a switch over names. The offset hides the reason it works, it breaks without a sound if either enumeration gains a member in the middle, and it turns ePlayRequest into -1, which is no session state. It also does nothing for the error status, where the order is reversed.

So VoicePlayerMessage gets ToSessionState, and the container message gets ToMessageType for the way back. Each lives on the class whose enumeration it takes as input, which is where someone holding such a value is likely to look first. With them, ePlayOk with value 2 gives ESessionState.ePlayOk with value 0, and ESessionState.ePlayError with value 1 gives the reply ePlayError with value 3.

ToErrorStatus belongs beside EErrorStatus and takes a session state. ePlayOk and ePlayDone both give eOk, and ePlayError gives eError. I offer no reverse, because eOk cannot say whether the playback is merely accepted or already complete, and guessing one of the two would bring back the very kind of silent error this is meant to stop.

The request is the awkward member of the first enumeration. ePlayRequest is not an outcome, so no session state matches it. Mapping it to ePlayOk would claim a success that nobody has reported, and mapping it to ePlayError would invent a failure. ToSessionState throws ArgumentOutOfRangeException for it, naming the parameter and carrying the offending value.

A caller handling whatever message arrives should not need an exception to sort requests from replies. IsReply answers that question first: true for ePlayOk, ePlayError and ePlayDone, false for ePlayRequest. It also returns false for a number outside the enumeration, such as 0 or 5, so every value it accepts is one that ToSessionState can translate. The two share the same three cases, and that agreement is worth keeping.

Undefined numbers need a decision in the other two conversions as well, since a C# enumeration can hold any integer and a value taken from a message need not be a known one. Both throw the same exception type for anything but the three session states. For ToErrorStatus a fallback to eError is tempting, but it would present an unknown state as a definite playback failure, so I let it be refused too.

All four are static and take plain enumeration values rather than the message fields. That keeps them independent of how a CEnumField is read or written, and of whether a particular IE is present, which stays the caller's concern. Static methods also add no field to either message. If the messaging library discovers its content by reflection, it probably looks at instance fields, so the layout should be unaffected; that is still worth confirming with one encoded message.

Two smaller things follow. The exception needs the System namespace, so that import joins the existing System.Linq one. In the container class I spell out VoicePlayerMessage.EMessageType in full, because that class has its own EMessageType and the bare name would mean that one. The comments on the three enumerations also point to the conversions, so the warning and the remedy stand together.

A test should pin the whole table rather than a sample. Each of the three replies should survive a trip through ToSessionState and ToMessageType unchanged, and each session state the reverse trip. ToErrorStatus should give eOk, eError and eOk for ok, error and done. ePlayRequest should make IsReply false and ToSessionState throw, and an undefined number such as 7 should be refused by all three conversions. Asserting the numeric values of the enumerations alongside would guard against a later well-meant renumbering.

@@ -3,7 +3,10 @@
  * and port destination, any number of voice file names and a total duration, plus ok, error and
  * done replies. The second message carries a numeric reference, raw endpoint bytes, session state,
  * error details and key/value info, and its type IE selects which of these apply.
+ * The two messages number the play outcomes differently, so each class has static conversions that
+ * translate them by name.
  */
+using System;
 using System.Linq;
 using Cynotor.Ng.Messaging;
 
@@ -22,13 +25,50 @@
 			/// <summary>
 			/// Numbering starts at 1, giving ePlayRequest to ePlayDone the values 1 to 4;
 			/// ESessionState below starts at 0, so ePlayDone is 4 here but 2 there, and casting one
-			/// to the other changes its meaning.
+			/// to the other changes its meaning. Use ToSessionState and, for the way back,
+			/// VoicePlayerManagerToVoicePlayerCointainerMessage.ToMessageType.
 			/// </summary>
 			ePlayRequest = 1,
 			ePlayOk,
 			ePlayError,
 			ePlayDone,
 		};
+
+		/// <summary>
+		/// True for the three replies, which are the values ToSessionState accepts. False for
+		/// ePlayRequest and for numbers outside the enumeration.
+		/// </summary>
+		public static bool IsReply(EMessageType eMessageType)
+		{
+			switch (eMessageType)
+			{
+				case EMessageType.ePlayOk:
+				case EMessageType.ePlayError:
+				case EMessageType.ePlayDone:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the session state that reports the same outcome as a reply. Throws for
+		/// ePlayRequest, which is not an outcome, and for numbers outside the enumeration.
+		/// </summary>
+		public static VoicePlayerManagerToVoicePlayerCointainerMessage.ESessionState ToSessionState(EMessageType eMessageType)
+		{
+			switch (eMessageType)
+			{
+				case EMessageType.ePlayOk:
+					return VoicePlayerManagerToVoicePlayerCointainerMessage.ESessionState.ePlayOk;
+				case EMessageType.ePlayError:
+					return VoicePlayerManagerToVoicePlayerCointainerMessage.ESessionState.ePlayError;
+				case EMessageType.ePlayDone:
+					return VoicePlayerManagerToVoicePlayerCointainerMessage.ESessionState.ePlayDone;
+				default:
+					throw new ArgumentOutOfRangeException("eMessageType", eMessageType, "Only replies have a session state.");
+			}
+		}
 
 		public class MessageType : CIE
 		{
@@ -73,6 +113,10 @@
 
 		public Reference m_cReference ;
 
+		/// <summary>
+		/// Same outcomes as the replies in VoicePlayerMessage.EMessageType, but numbered from 0.
+		/// Convert with ToMessageType and ToErrorStatus, never with a cast.
+		/// </summary>
 		public enum ESessionState
 		{
 			ePlayOk = 0 , // Response from MMP to player
@@ -80,6 +124,25 @@
 			ePlayDone ,
 		} ;
 
+		/// <summary>
+		/// Gives the VoicePlayerMessage reply, not this class's own EMessageType, that reports the
+		/// same outcome as a session state. Throws for numbers outside the enumeration.
+		/// </summary>
+		public static VoicePlayerMessage.EMessageType ToMessageType(ESessionState eSessionState)
+		{
+			switch (eSessionState)
+			{
+				case ESessionState.ePlayOk:
+					return VoicePlayerMessage.EMessageType.ePlayOk ;
+				case ESessionState.ePlayError:
+					return VoicePlayerMessage.EMessageType.ePlayError ;
+				case ESessionState.ePlayDone:
+					return VoicePlayerMessage.EMessageType.ePlayDone ;
+				default:
+					throw new ArgumentOutOfRangeException("eSessionState", eSessionState, "Unknown session state.") ;
+			}
+		}
+
 		public SessionState m_cSessionState ;
 
 		public EndpointMessage m_cEndpointMessage ;
@@ -95,10 +158,30 @@
 		{
 			/// <summary>
 			/// eError is 0, so a default EErrorStatus reads as an error, not as success.
+			/// ESessionState has ok at 0 and error at 1, so a cast from it inverts the result;
+			/// use ToErrorStatus.
 			/// </summary>
 			eError = 0 ,
 			eOk ,
 		} ;
+
+		/// <summary>
+		/// Gives the error status that goes with a session state. ePlayOk and ePlayDone both give
+		/// eOk, so there is no way back. Throws for numbers outside the enumeration.
+		/// </summary>
+		public static EErrorStatus ToErrorStatus(ESessionState eSessionState)
+		{
+			switch (eSessionState)
+			{
+				case ESessionState.ePlayOk:
+				case ESessionState.ePlayDone:
+					return EErrorStatus.eOk ;
+				case ESessionState.ePlayError:
+					return EErrorStatus.eError ;
+				default:
+					throw new ArgumentOutOfRangeException("eSessionState", eSessionState, "Unknown session state.") ;
+			}
+		}
 
 		public Error m_cError ;
 
